The login test sender always gives up after a fixed five seconds. That is too short for a slow test server, and it cannot be changed without editing the code. When the timeout fires, the request is also left running in the background and its reply is simply thrown away. A second Send while a request is still pending can have the older reply taken for the newer one. The wait should be settable per object, defaulting to today's five seconds. A timed-out or superseded request should be cancelled so it can no longer report anything.

Today Update adds Time.deltaTime to count while ACCESS is true. Once count passes the literal 5, it logs "タイムアウト", calls NowLoading.EndLoading(500) and clears ACCESS. The coroutine in Post knows nothing about this. Its UnityWebRequest stays in flight. When it finally returns, the only protection is the check `if (!ACCESS) yield break;`, which drops the late reply. So the request keeps using the connection after the user has already been told it failed, and the five seconds is hard-wired into Update.

The single ACCESS flag has a second weakness. Send resets count and sets ACCESS to true each time it is called, but it does nothing about a coroutine that is still waiting. If Send is called twice, both coroutines resume against the same ACCESS = true. Whichever request finishes first is treated as the answer to the latest Send, and it clears ACCESS so the real answer is dropped.

I want two things here. The timeout should be a public float on the component, TimeoutSeconds, defaulting to 5, so it shows in the inspector like Version and NowLoading. The component should also remember which UnityWebRequest is current. I considered only making the number configurable, but then a longer wait would keep stale requests alive even longer. Knowing the current request is also what lets a stale reply be recognised directly, instead of inferring it from ACCESS.

The current request lives in a private field, currentRequest. Post sets it just before yielding on SendWebRequest. Because StartCoroutine runs the coroutine synchronously up to its first yield, currentRequest already points at the new request by the time Send returns. After the yield, the coroutine compares currentRequest with its own request and returns early if they differ. That covers both cases: the timeout has nulled it, or a newer Send has replaced it. Otherwise it clears the field and goes on exactly as before.

I keep the existing `if (!ACCESS) yield break;` after that check. It should now probably never trigger, but it costs nothing and keeps the one-outcome rule explicit.

When the timeout fires, Update logs "タイムアウト", aborts currentRequest if there is one and nulls it, then ends loading with 500 as today. Send does the same with any request still pending before it builds the new one. An aborted request makes its coroutine resume with no real reply. That is why the identity check has to come before the responseCode test. Without it, an aborted request superseded by a newer Send would fail the 200 test, clear ACCESS and call EndLoading(500) while the new request is still pending. The field is cleared on every path before the using block disposes the request, so Abort is never called on a disposed request.

For the limit, Update uses TimeoutSeconds when it is greater than zero and otherwise falls back to 5. A zero or negative value set by mistake in the inspector would otherwise time out on the very first frame. With the default left alone, behaviour is unchanged: a reply at 3 seconds is logged exactly as now, and a silent server still gets "タイムアウト" and EndLoading(500) once count exceeds 5. Take TimeoutSeconds = 10 and a server that answers at 7 seconds. Today the user gets the timeout at just over 5 seconds and the 200 reply is dropped. With the new field the 200 reply arrives in time, its responseCode and text are logged, and no timeout is reported. With TimeoutSeconds = 0 the limit is 5, the same as today.

Callers keep working. The scene setup adds the component and assigns NowLoading, and the title tests call Send; neither touches the new field, and the field initialiser gives 5. The comment on ACCESS stays true, and so does the comment about logging the JSON after StartCoroutine. The form fields, the URL and the 500 code are unchanged. A test should pin down that two Sends in a row produce exactly one outcome. It should also check that a timeout produces exactly one EndLoading(500) and no later log of the reply. A third case is that a non-positive TimeoutSeconds still waits five seconds.

@@ -22,6 +22,15 @@
     /// </summary>
     private bool ACCESS;
     private float count = 0;
+    /// <summary>
+    /// Seconds to wait for the reply before reporting a timeout; 5 by default.
+    /// A value of zero or less falls back to 5.
+    /// </summary>
+    public float TimeoutSeconds = 5;
+    /// <summary>
+    /// The request currently waiting for a reply, if any.
+    /// </summary>
+    private UnityWebRequest currentRequest;
     // Start is called before the first frame update
     void Start()
     {
@@ -33,9 +42,17 @@
         if (ACCESS)
         {
             count += Time.deltaTime;
-            if (count > 5)
+            // A non-positive setting falls back to the original 5 seconds.
+            float limit = TimeoutSeconds > 0 ? TimeoutSeconds : 5;
+            if (count > limit)
             {
                 UnityEngine.Debug.Log("タイムアウト");
+                // The pending request is cancelled rather than left running in the background.
+                if (currentRequest != null)
+                {
+                    currentRequest.Abort();
+                    currentRequest = null;
+                }
                 NowLoading.EndLoading(500);
                 ACCESS = false;
             }
@@ -44,6 +61,13 @@
     public void Send()
     {
 
+        if (currentRequest != null)
+        {
+            // A request still in flight from an earlier Send is cancelled so its late reply
+            // cannot be taken for the new one.
+            currentRequest.Abort();
+            currentRequest = null;
+        }
         JsonData data = new JsonData();
         // With no saved access code, the text "non" is logged in the JSON.
         access = PlayerPrefs.GetString("access", "non");
@@ -71,7 +95,11 @@
             request.downloadHandler = new DownloadHandlerBuffer();
             
             Debug.Log("送信");
+            currentRequest = request;
             yield return request.SendWebRequest();
+            // A request cancelled by the timeout or replaced by a newer Send is dropped here.
+            if (currentRequest != request) yield break;
+            currentRequest = null;
             // A reply after the timeout has been reported is dropped, so only one outcome is shown.
             if (!ACCESS) yield break;
             Debug.Log("受信");
